On the settings screen, holding up or down moves the selection by one row and then nothing more happens until the stick or key is let go. Getting from the first row to Back takes a separate push per row. Please make a held push keep moving: one step straight away as now, then, after a short pause, further steps at a steady pace. Held movement should stop at the top or bottom row, while a fresh push there still wraps round. It must work while the game is paused, and both timings should be adjustable in the inspector.

The navigation in Update is built around one latch, moved. When Vertical is below 0 and Horizontal is 0, the code steps selectPos only if moved is false, and it sets moved to true as it does so. The upward branch does the same with the sign reversed. The only thing in these branches that clears the latch is Vertical returning to exactly 0. So however long the player holds the stick, one push is worth one row.

That is a sensible guard against racing through rows at frame rate, but it is the whole of the hold handling. There is no notion of how long a push has lasted. With seven reachable rows, going from row 0 down to row 7 means six separate pushes. What is missing is a timer beside the latch, so that a push that stays held can earn further steps at a controlled pace.

I keep the latch rather than replace it. It still marks the difference between the first frame of a push and every later frame, and the first frame has to behave exactly as it does today: step at once, play the sound, refresh the outlines. On later frames, where the code now does nothing, it counts repeatTimer down and steps again when it runs out. The first wait is repeatDelay and each later one is repeatInterval, because a single short tap must not turn into two steps.

The two branches carry almost the same body, differing only in the sign, the row that triggers the skip and the wrap target. Putting the timer into both would double the new logic as well. I move the per-frame decision into HandleVerticalPush and the actual step into StepSelection, each taking a direction of 1 or -1. Update then only works out which way the player is pushing, and the rules for a held push live in one place.

StepSelection keeps the present arithmetic. Down adds 2 from row 4 and 1 elsewhere, and anything above 7 becomes 0. Up subtracts 2 from row 6 and 1 elsewhere, and anything below 0 becomes 7. The old outer checks, selectPos <= 7 before going down and selectPos >= 0 before going up, are always true, since the wrap brings the value back into range after every step. They can go without altering a result. The move sound still plays before the position changes, and HandleSelection still runs last.

Wrapping needs a decision. If a held push wrapped, the highlight would circle the list for as long as the stick was down, and aiming for Back would become a matter of timing. I let repeats stop at row 7 going down and at row 0 going up, and leave wrapping to a fresh push. That makes holding down a reliable way to reach Back. At the end row a repeat does not call StepSelection at all, so the move sound does not keep ticking when nothing moves.

Take a player on row 0 who holds down for one second. Under the present lines the selection goes to row 1 and stays there. With a delay of 0.4 and an interval of 0.12, it goes to row 1 at once, to row 2 after about 0.4 seconds, then to 3, 4, 6 and 7 at roughly 0.12 second spacing, arriving at 7 after about 0.88 seconds. It then rests there in silence. The jump from 4 to 6 is the existing skip over row 5, which repeats inherit because they use the same step.

Now take a player on row 0 who pushes up. Both versions go to row 7 immediately, because a fresh push may wrap. If the stick is then kept up, the present lines leave the selection on 7, while the new ones carry on through 6, 4, 3, 2 and 1 to 0 and stop. A quick tap, let go before the delay is over, gives exactly one step in either version.

The clock matters here. The audio fields are named for a pause screen, so these settings are probably opened with the game's time scale at zero, where Time.deltaTime would be 0 and a held push would never repeat. Time.unscaledDeltaTime keeps counting in that state and equally well in a main menu. After a long frame the timer may drop well below zero, but I set it back to repeatInterval instead of looping to catch up, so a hitch never produces more than one step in a frame.

Diagonal input is the next edge. Today a vertical push with horizontal input held matches none of the three branches, so it neither moves nor clears the latch. I want to keep both of those facts, but the timer needs an answer too. If a nearly finished countdown were merely left where it was, letting go of horizontal with the stick still down could jump to another row almost immediately, just after the player was pushing sideways. A final else branch puts repeatTimer back to repeatDelay, so a full pause follows.

The same reasoning applies when settingScreen is inactive. Update does nothing in that state, so a push held while the screen is hidden would resume with whatever was left on the timer. An else on the activeSelf check restarts the delay there as well. If the latch happens to be clear at that point the value is harmless, because the first frame of any push sets the timer again.

One consequence follows from keeping a single latch for both directions. If the axis flips from down to up without ever reading 0, the present code ignores the new direction until the stick is released. With the timer running, the next repeat simply goes the way the stick now points, once the remaining wait is over. That is what a held direction ought to do, and it does not need a separate record of the previous direction.

The two timings are public floats like the other inspector settings in this class, with a Range on each so that neither can be set to zero and bring back a step on every frame. Existing scenes have no saved value for them, so they should pick up the initial 0.4 and 0.12. The confirm handling for Reset and Back stays as it is. The comments that describe a held stick as worth one row, and a diagonal push as matching no branch, become false and need rewording.

The program has a test that takes this class by its type. The class keeps its name and base, and every public field it has today stays in place, so that test should be unaffected. A play mode test worth having would pin down four things: a tap steps once, a long hold down from row 0 ends on 7 without wrapping, a fresh push on 7 goes to 0, and repeats still come with the time scale at zero. Driving the axis probably calls for a small input stand-in, so for now I would check these by hand on the screen.

@@ -1,6 +1,7 @@
 /*
- * Runs the settings screen's vertical navigation. Update reads the Vertical axis once per push,
- * steps selectPos, plays a move sound and calls HandleSelection. HandleSelection passes an outline
+ * Runs the settings screen's vertical navigation. Update reads the Vertical axis. A new push steps
+ * selectPos at once, and a held push keeps stepping after repeatDelay until it reaches an end row.
+ * Each step plays a move sound and calls HandleSelection. HandleSelection passes an outline
  * color and a selected flag for each row to HandleSelection_Internal. Confirming acts only on the
  * Reset and Back rows.
  */
@@ -54,10 +55,24 @@
     public AudioClip pauseScreen_Move;
 
 
-    /// <summary>
-    /// Latch that makes a held stick move only one row. It clears only when Vertical returns to 0.
+    [Header("Hold To Repeat")]
+    [Tooltip("Seconds a push must be held before the selection starts to repeat.")]
+    [Range(0.1f, 2f)]
+    public float repeatDelay = 0.4f;
+    [Tooltip("Seconds between steps while the push stays held.")]
+    [Range(0.05f, 1f)]
+    public float repeatInterval = 0.12f;
+
+
+    /// <summary>
+    /// Latch set by the first step of a push. While it is set, further steps come only from
+    /// repeatTimer. During navigation it clears only when Vertical returns to 0.
     /// </summary>
     private bool moved;
+    /// <summary>
+    /// Unscaled seconds left before a held push steps again. Only meaningful while moved is set.
+    /// </summary>
+    private float repeatTimer;
     /// <summary>
     /// Kept across disable and enable, so reopening the screen shows the last row.
     /// </summary>
@@ -89,52 +104,24 @@
             //Update do controller selector
             if ((Input.GetAxisRaw("Vertical") < 0) && (Input.GetAxisRaw("Horizontal") == 0))
             {
-                if (!moved)
-                {
-                    moved = true;
-                    pauseScreen_MainAudioSource.PlayOneShot(pauseScreen_Move);
-
-                    if (selectPos <= 7)
-                    {
-                        // Down skips row 5: from 4 it adds 2 to reach 6, and elsewhere it adds 1.
-                        // From 7 it reaches 8 and wraps to 0.
-                        selectPos += selectPos == 4 ? 2 : 1;
-                    }
-                    if (selectPos > 7)
-                    {
-                        selectPos = 0;
-                    }
-                    HandleSelection();
-                }
+                HandleVerticalPush(1);
             }
             else if ((Input.GetAxisRaw("Vertical") > 0) && (Input.GetAxisRaw("Horizontal") == 0))
             {
-                if (!moved)
-                {
-                    moved = true;
-                    pauseScreen_MainAudioSource.PlayOneShot(pauseScreen_Move);
-
-                    if (selectPos >= 0)
-                    {
-                        // Up mirrors this: from 6 it subtracts 2 to land on 4. From 0 it reaches
-                        // -1 and wraps to 7.
-                        selectPos -= selectPos == 6 ? 2 : 1;
-                    }
-                    if (selectPos < 0)
-                    {
-                        selectPos = 7;
-                    }
-                    HandleSelection();
-                }
+                HandleVerticalPush(-1);
             }
             else if (Input.GetAxisRaw("Vertical") == 0)
             {
-                // A vertical push made while horizontal input is held matches no branch, so it
-                // neither moves the selection nor clears the latch.
                 if (moved)
                 {
                     moved = false;
                 }
+            }
+            else
+            {
+                // A vertical push made while horizontal input is held neither moves the selection
+                // nor clears the latch. It only makes the repeat wait its full delay again.
+                repeatTimer = repeatDelay;
             }
 
             //Quando pressionar o botao apropiado
@@ -152,6 +139,70 @@
                 }
             }
         }
+        else
+        {
+            // A push still held when the screen shows again waits the full delay.
+            repeatTimer = repeatDelay;
+        }
+    }
+
+
+    /// <summary>
+    /// Handles one frame of a vertical push. direction is 1 for down and -1 for up.
+    /// </summary>
+    void HandleVerticalPush(int direction)
+    {
+        if (!moved)
+        {
+            moved = true;
+            repeatTimer = repeatDelay;
+            StepSelection(direction);
+            return;
+        }
+
+        // Unscaled, so the repeat also runs while the game is paused.
+        repeatTimer -= Time.unscaledDeltaTime;
+        if (repeatTimer <= 0f)
+        {
+            repeatTimer = repeatInterval;
+
+            // A held push stops at the end rows. Only a new push wraps.
+            if (direction > 0 ? selectPos < 7 : selectPos > 0)
+            {
+                StepSelection(direction);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Plays the move sound, moves the selection one row and redraws the outlines.
+    /// </summary>
+    void StepSelection(int direction)
+    {
+        pauseScreen_MainAudioSource.PlayOneShot(pauseScreen_Move);
+
+        if (direction > 0)
+        {
+            // Down skips row 5: from 4 it adds 2 to reach 6, and elsewhere it adds 1.
+            // From 7 it reaches 8 and wraps to 0.
+            selectPos += selectPos == 4 ? 2 : 1;
+            if (selectPos > 7)
+            {
+                selectPos = 0;
+            }
+        }
+        else
+        {
+            // Up mirrors this: from 6 it subtracts 2 to land on 4. From 0 it reaches
+            // -1 and wraps to 7.
+            selectPos -= selectPos == 6 ? 2 : 1;
+            if (selectPos < 0)
+            {
+                selectPos = 7;
+            }
+        }
+        HandleSelection();
     }
 
 
